Code that holds a Street value cannot ask it for its short code, full name, next or previous street, hand stage or street index. Those questions are answered only for Streets, so every such caller has to convert first, and convert back again after stepping to a neighbour. Please make all six available on Street directly, under the same method names, with the same answers as for the matching Streets member; neighbours should come back as Street, or null at either end of the hand. A Street outside the four should always throw InvalidOperationException. Nothing changes for Streets.

The class is written around Streets. It gives short codes, full names, neighbours, a hand stage and an index for that enum, and it treats Street mostly as something to convert to and from. The comment in ToStreets says both enums list the same four streets and map member by member, so the two types carry the same information. Only one of them can be asked anything useful, though, and the other is a dead end until it has been converted.

The cost shows in what a holder of a Street must write. Getting a code means calling ToStreets and then ToShortAbbr. Stepping is worse: NextStreet takes and returns Streets, with null after the river, so the caller converts in, handles the null and converts back out. That is a lot of ceremony for a question this class already knows how to answer, and the null step is an easy one to get wrong at a call site.

I want the same six method names to accept Street. Reusing the names matters because a caller should not have to remember which of two nearly identical enums is in hand. Extension lookup picks by the receiver's type, and the two enums do not convert to each other implicitly, so a call on a Streets variable keeps resolving to the method it uses now. None of the existing bodies needs to move.

For the bodies I could write a second set of switches over Street, which would suit the look of the class. I prefer going through ToStreets and then the Streets method. The codes, the names and the order of the streets then stay in one place, and the two enums cannot drift into different answers. The price is two or three extra small calls per question, which is nothing for conversions this cheap.

The index is where delegation matters most. The Streets version returns 0 for Preflop and otherwise the numeric value minus two, so it leans on how that particular enum is numbered. Nothing promises that Street uses the same numbers; the mapping is by member. Casting a Street to int and subtracting two could give a plausible but wrong index, so the value has to become a Streets member before any arithmetic happens.

Take Street.River and its next street. Today river.NextStreet() does not compile, and the long form, river.ToStreets().NextStreet(), gives a null Streets value that the caller still has to translate. With the new overload the null-conditional call stops at that null and the result is a null Street?. For Street.Flop the inner step gives Streets.Turn and the caller receives Street.Turn. At the other end, the previous street of Street.Preflop is null by the same route. I avoid falling back to a default value, because that would turn the end of the hand into whichever member happens to be zero.

Values outside the four streets need a deliberate choice. The Streets methods disagree among themselves: the header says ToLongAbbr returns null, ToHandStage answers Postflop for anything but Preflop, and the index has no range check. ToStreets, by contrast, throws InvalidOperationException for any unknown member. Since every new overload starts there, an undefined Street throws that one exception in all six. I think this is better than copying the leniency, as an unknown Street has no Streets counterpart whose answer could be borrowed. It is a visible difference between the two families, so the comments have to state it.

The header also needs attention. It describes every method as a standalone switch, which is already untrue of GetStreetIndex and will be untrue of the methods that delegate. I narrow that sentence to the Streets methods, keep the remarks about null and Postflop attached to them, and describe the Street side separately with its single failure mode. The new methods carry the same NoInlining attribute as their neighbours, simply to stay consistent with the class.

One thing still has to be checked: whether the program already has another extension class offering one of these names on Street. If it does, and both namespaces are imported at the same level, a call could become ambiguous. That is probably not the case, given that this class is the natural home for such conversions, but a full build settles it. The using directives need no change, because Street and HandStage already appear in signatures here.

A test should run all four Street members through each of the six methods and compare with the Streets answer, converting neighbours back before comparing. It should pin a few literal results too, so that a shared mistake cannot hide: Street.Turn gives the code T, Street.Preflop gives index 0 and the Preflop stage, and Street.River has no next street. Finally, a cast value outside the four should throw InvalidOperationException from every overload, with the hand stage and full name cases being the most telling, since their Streets versions do not throw.

@@ -1,8 +1,12 @@
 /*
  * Maps the Streets enum to and from short codes (PF, F, T, R) and full names, steps to the
- * neighbouring street, and converts to the Street and HandStage types. Each method is a standalone
- * switch with no shared state; out-of-range values throw in most conversions, while ToLongAbbr
+ * neighbouring street, and converts to the Street and HandStage types. Each Streets method stands
+ * alone with no shared state; out-of-range values throw in most conversions, while ToLongAbbr
  * returns null and ToHandStage treats anything but Preflop as Postflop.
+ *
+ * The short code, full name, neighbouring streets, hand stage and index can be asked of a Street
+ * as well. Those overloads go through ToStreets, so they give the answer of the matching Streets
+ * member, and an out-of-range Street throws InvalidOperationException in all of them.
  */
 using CalsaLiaLive;
 using System;
@@ -56,6 +60,20 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ToShortAbbr(this Street street)
+        {
+            return street.ToStreets().ToShortAbbr();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string ToLongAbbr(this Street street)
+        {
+            // Unlike the Streets overload, an undefined value throws in ToStreets and never
+            // comes back as null.
+            return street.ToStreets().ToLongAbbr();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static Streets? NextStreet(this Streets street)
         {
             // River has no next street and returns null; values outside the four streets throw.
@@ -81,6 +99,20 @@
                 case Streets.River: return Streets.Turn;
                 default: throw new System.InvalidOperationException();
             }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Street? NextStreet(this Street street)
+        {
+            // The null after River is passed on as a null Street.
+            return street.ToStreets().NextStreet()?.ToStreet();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static Street? PreviousStreet(this Street street)
+        {
+            // The null before Preflop is passed on as a null Street.
+            return street.ToStreets().PreviousStreet()?.ToStreet();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -112,6 +144,13 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static HandStage ToHandStage(this Street street)
+        {
+            // An undefined value throws in ToStreets instead of counting as Postflop.
+            return street.ToStreets().ToHandStage();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static HandStage ToHandStage(this Streets street)
         {
             // Only Preflop maps to Preflop; every other value, even one outside the four streets,
@@ -133,5 +172,13 @@
                 return 0;
             return (((int)street) - 2);
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static int GetStreetIndex(this Street street)
+        {
+            // The index is computed from the numeric values of Streets, so the member is converted
+            // first rather than casting Street, whose values may differ.
+            return street.ToStreets().GetStreetIndex();
+        }
     }
 }
